The test rig can only wait for something to happen. When a test needs to show that the host does *not* print a line, or that the DSP stand-in does *not* receive a command, the only options are an instant check of what has arrived so far. That check passes just as well when the unwanted output is merely late.

Tests need negative checks that keep watching for a short, adjustable settling period after the last Apply or Dsp call. They should fail as soon as the line shows up, with the same recent-output context that failed waits already give.

The rig collects everything the host prints into `lines` and everything the DSP stand-in receives into `sent`, both under the `lines` lock, and pulses the monitor on every addition. Positive checks go through `Wait`, which loops under the lock with a ten-second deadline until a predicate holds and otherwise fails with the last thirty printed lines. `Mark`, called from `Apply` and `Dsp`, records where "since the last action" begins for `Expect` and `Received`.

For negative checks there is only `HasPrinted`, which takes the lock once and answers whether the line is anywhere in `lines`, and `Sent`, which copies the received lines. Tests of the program use them as `Assert.False(rig.HasPrinted("dialer IS_QUARANTINED 1"))` and `Assert.DoesNotContain(rig.Sent(), ...)`. The host and the stand-in talk over a socket and a command processor, so output arrives asynchronously. An instant check made right after `Apply` says nothing about a line that comes 100 ms later.

Take an example. After `rig.Apply(...)`, suppose the host prints "dialer IS_QUARANTINED 1" about 100 ms later. Today `HasPrinted` runs at roughly time zero, finds nothing and returns false, and the assertion passes. With the new check and the default settling period of 500 ms, the rig is still watching at 100 ms. The pulse from `Print` wakes it, it sees the line and fails with `did not expect "dialer IS_QUARANTINED 1"; printed:` followed by the recent output. If the line never comes, the check returns once the 500 ms have passed.

I want this as two public methods, `NotPrinted(line)` and `NotReceived(line)`, which mirror `Printed` and `Received`. Both rest on one private `Hold` loop that is the inverse of `Wait`. It checks the predicate and fails if it holds. Otherwise it waits on the monitor for the time left and checks again when pulsed. It returns once the period is over, and it checks once more before that return so that an addition landing right at the deadline is still seen. The predicate is tested before the first wait, so a line that has already arrived since the mark fails immediately.

The window has to start at the mark, just as `Expect` and `Received` do, and not at the start of the run as `HasPrinted` does. A negative check is about the effect of the last action. A line printed legitimately during set-up, before the `Apply` under test, must not make it fail. So `NotPrinted` looks at `lines.Skip(mark)` and `NotReceived` at `sent.Skip(sentMark)`. `HasPrinted` itself stays exactly as it is, because existing tests rely on its whole-run, no-wait meaning. The `Mark` comment lists which checks look from the mark on, so it has to name the two new ones.

I considered a single method taking a `TimeSpan` on every call. A rig-wide public `Settle` field, defaulting to 500 ms, keeps call sites as short as `Printed` and `Received`, and a slow scenario can still raise it per rig. It is deliberately much shorter than the ten seconds of `Wait`. Every negative check costs its whole period on success, while a positive wait usually ends early. The field sits with the other rig state, and its comment says what it governs.

Failure output should look like a failed wait so that a reader of the test log sees the same context. I move the message assembly into a small private `Fail(message)` that appends "; printed:" and the last thirty lines. `Wait` then calls it with `waited for "..."`, which gives exactly the text it produces today. `Hold` calls it with `did not expect "..."`. `Fail` is only ever called while the lock is held, like the code it replaces. `Skip` with a negative count, when fewer than thirty lines exist, still yields everything, as before.

For `NotReceived` I keep the "received: " prefix that `Received` uses in its description. A failure then tells at once which stream the line was found in, since both streams share the same failure format.

Edge cases are few. The lock is held across the check and released by `Monitor.Wait`, so `Print` and the server's `Received` handler can still add lines while a hold is running. A `Settle` of zero or less means the loop checks once and returns. That is the same instant check as today, except that it now only looks from the mark on.

A test of the rig should pin down three things. A line already printed before `Apply` does not trip `NotPrinted`. A line the stand-in receives after `Apply` makes `NotReceived` fail. A quiet host lets both checks return after about the settling period.

@@ -21,6 +21,9 @@
         readonly List<string> sent = new List<string>();
         int mark, sentMark;
         Server server;
+
+        /// <summary>How long NotPrinted and NotReceived keep watching for a line that must not come.</summary>
+        public TimeSpan Settle = TimeSpan.FromMilliseconds(500);
 
         public Rig(params string[] modules) : this(0, modules) { }
 
@@ -58,7 +61,10 @@
             }
         }
 
-        /// <summary>Outputs and received lines that Expect and Received look at are those from here on.</summary>
+        /// <summary>
+        /// Outputs and received lines that Expect, Received, NotPrinted and NotReceived look at are
+        /// those from here on.
+        /// </summary>
         void Mark()
         {
             lock (lines)
@@ -102,8 +108,20 @@
                 return lines.Contains(line);
         }
 
+        /// <summary>
+        /// Fails if the host prints the line since the last Apply or Dsp call, watching for it until
+        /// Settle has passed.
+        /// </summary>
+        public void NotPrinted(string line) { Hold(() => lines.Skip(mark).Contains(line), line); }
+
         /// <summary>Waits until the DSP stand-in has received the line since the last Apply or Dsp call.</summary>
         public void Received(string line) { Wait(() => sent.Skip(sentMark).Contains(line), "received: " + line); }
+
+        /// <summary>
+        /// Fails if the DSP stand-in receives the line since the last Apply or Dsp call, watching for
+        /// it until Settle has passed.
+        /// </summary>
+        public void NotReceived(string line) { Hold(() => sent.Skip(sentMark).Contains(line), "received: " + line); }
 
         /// <summary>The lines that the DSP stand-in has received so far.</summary>
         public string[] Sent()
@@ -121,12 +139,36 @@
                 {
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        Assert.Fail("waited for \"" + what + "\"; printed:\n" + string.Join("\n", lines.Skip(lines.Count - 30)));
+                        Fail("waited for \"" + what + "\"");
                     Monitor.Wait(lines, left);
                 }
             }
         }
 
+        /// <summary>Watches until Settle has passed, failing as soon as the thing has happened.</summary>
+        void Hold(Func<bool> happened, string what)
+        {
+            DateTime end = DateTime.UtcNow + Settle;
+            lock (lines)
+            {
+                while (true)
+                {
+                    if (happened())
+                        Fail("did not expect \"" + what + "\"");
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(lines, left);
+                }
+            }
+        }
+
+        /// <summary>Fails with the message and the last printed lines; called with the lock held.</summary>
+        void Fail(string message)
+        {
+            Assert.Fail(message + "; printed:\n" + string.Join("\n", lines.Skip(lines.Count - 30)));
+        }
+
         public void Dispose() { server?.Stop(); }
     }
 }
